Cached sessions that are still in use can be dropped when the server runs low on memory, well before their sliding expiration. Administrators need an optional app setting, LogServerSessionCache_KeepUnderMemoryPressure, that exempts them when true. Idle expiry must keep working, and without the setting nothing should change.

The policy I see sets only SlidingExpiration, so each item gets the Default priority. MemoryCache may trim items of that priority when it comes near its memory limits, regardless of how recently their timer was restarted. The comment above the policy says that only sessions idle for the whole span are evicted, which is not true on a loaded machine: with the five hour default, a session used ten minutes ago can still disappear. Whoever holds that session probably has to establish it again.

CacheItemPolicy already has the right lever. With Priority at CacheItemPriority.NotRemovable, an item is left out of memory trimming but still expires through its sliding timer and can still be removed explicitly. Raising the cache's memory limits would only move the point at which trimming starts, and a longer sliding span does not help at all, because trimming ignores it. I keep this opt-in: on a small host, letting the cache shed sessions may be better than letting memory grow, and that is the administrator's decision.

The setting is a plain boolean read with bool.TryParse, which yields false for a missing or unparsable value, so a typo falls back to today's behaviour rather than failing at startup. With the setting absent, the priority is Default now and stays Default. With "true" in the configuration, the present lines ignore it and still use Default, while the new lines give NotRemovable. "True" works as well, since the parse ignores case; "yes" does not parse and gives Default. The sliding span is assigned exactly as before in every case.

The comment on the policy has to change too, so that it mentions memory pressure and the way to opt out. A test should pin down the priority for an absent setting, "true", "false" and an unparsable text, and check that an item kept under memory pressure still expires after a short idle span. Forcing real memory trimming in a test would be slow and unreliable, so I would check the chosen priority instead.

@@ -29,11 +29,13 @@
                 slidingExpirationTimespan = TimeSpan.FromHours(5);  // Magic number. Default to five hours.
             }
 
-            // With sliding expiration, every read or write of an item restarts its timer, so only
-            // sessions idle for the whole span are evicted.
+            // With sliding expiration, every read or write of an item restarts its timer, so a
+            // session expires only after being idle for the whole span. Under memory pressure the
+            // cache may evict sessions earlier, unless the priority says they are not removable.
             _cacheItemPolicy = new CacheItemPolicy
                 {
-                    SlidingExpiration = slidingExpirationTimespan
+                    SlidingExpiration = slidingExpirationTimespan,
+                    Priority = GetItemPriority()
                 };
         }
 
@@ -97,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the priority of cached items from the optional LogServerSessionCache_KeepUnderMemoryPressure setting.
+        /// </summary>
+        /// <returns><see cref="CacheItemPriority.NotRemovable"/> if the setting is true, otherwise <see cref="CacheItemPriority.Default"/>.</returns>
+        private static CacheItemPriority GetItemPriority()
+        {
+            // A missing or unparsable value gives false.
+            bool.TryParse(ConfigurationManager.AppSettings[@"LogServerSessionCache_KeepUnderMemoryPressure"], out bool keepUnderMemoryPressure);
+
+            return keepUnderMemoryPressure ? CacheItemPriority.NotRemovable : CacheItemPriority.Default;
+        }
+
         #region IDisposable Support
 
         /// <summary>
